BlockRead and BlockProcess each carry their own copy of the code that reads a block reply: the count from HD0, the HBD bytes, and the final status clear. The two copies should become one shared routine, so the reply layout and register order cannot drift apart between them.

Once the bus-error retry loop finishes, BlockRead and BlockProcess do the same thing. Each reads the count from HD0, reads HCTL once and discards the value, and allocates an array of length + 1 with the count at index 0. Each then fills indexes 1 through length from SMB_OFF_HBD and writes bClearSticky to the status register. The only differences are cosmetic. BlockRead reuses its uint retry counter as the loop index, while BlockProcess uses an int i starting at 1. BlockProcess also allocates the array before the HCTL read, which changes no register access. Because the logic lives in two places, a fix to how the reply is read, such as bounding the count, would have to be made twice. The comment in BlockProcess that says its result is laid out as in BlockRead depends on the two copies staying in step.

I'll turn the BlockProcess tail into a private ReadBlockReply method and have both methods end with a call to it. That copy already declares nothing beyond control and length, and it reads cleanly. I'll fold BlockRead's worked example into the new method's summary. A larger helper that also covered the retry loop was possible, but the transfer set-up really differs: BlockProcess masks HCTL and pushes a payload, and BlockRead does neither. Sharing only the reply read is the part that is truly identical.

After this, BlockProcess no longer needs its length local, so I'll drop it from the declaration to avoid an unused-variable warning. Its control local is still used inside the retry loop. BlockRead keeps control and count, because its loop still uses both. The register sequence for each method stays HD0 read, HCTL read, length HBD reads, then the bClearSticky write. A test with a recording host interface should pin that exact sequence for both methods.

Take HD0 returning 3 and HBD returning 0xA, 0xB, 0xC. Today BlockRead returns [3, 0xA, 0xB, 0xC] through its own loop, and BlockProcess returns the same through its own loop. With the shared routine, both return [3, 0xA, 0xB, 0xC] from one place. A count of 0 still gives the one-element array [0] with no HBD reads, followed by the status write.

@@ -899,24 +899,7 @@
             {
                 throw new Exception(string.Format("Bus error time out!"));
             }
-            //
-            byte length = this.hif.HTIOreadByte(smbaseAddress + SMB_OFF_HD0);
-            
-            
-            control = this.hif.HTIOreadByte(smbaseAddress + SMB_OFF_HCTL);
-            // The array is sized from whatever count HD0 holds, with the count itself at index 0.
-            // A count of 3 yields [3, b0, b1, b2], and 0 yields a one-element array holding 0.
-            byte[] readBuffer = new byte[(length + 1)];
-            readBuffer[0] = length;
-
-            for (count = 0; count < length; count++)
-            {
-                readBuffer[count + 1] = this.hif.HTIOreadByte(smbaseAddress + SMB_OFF_HBD);
-            }
-
-            this.hif.HTIOwriteByte(smbaseAddress, bClearSticky);
-            
-            return readBuffer;
+            return ReadBlockReply();
         }
 
 
@@ -935,8 +918,7 @@
             // read again for the reply count, and the result is laid out as in BlockRead, count
             // first.
             byte busErrorStatus = 0,
-                  control,
-                  length;
+                  control;
                         
             deviceAddress = devAddress;
             int count = 0;
@@ -994,6 +976,20 @@
                 throw new Exception(string.Format("Bus error time out!"));
             }
 
+
+            return ReadBlockReply();
+        }
+
+        /// <summary>
+        /// Reads the reply of a completed block transfer for BlockRead and BlockProcess. The
+        /// array is sized from whatever count HD0 holds, with the count itself at index 0: a count
+        /// of 3 yields [3, b0, b1, b2], and 0 yields a one-element array holding 0. bClearSticky
+        /// is written to status after the bytes are read.
+        /// </summary>
+        private byte[] ReadBlockReply()
+        {
+            byte control,
+                  length;
 
             // The count is read back from HD0 after the transfer, and it sizes the reply.
             length = this.hif.HTIOreadByte(smbaseAddress + SMB_OFF_HD0);
